A replay row whose report carries a grade other than S, A, B or F leaves the grade sprite as it was, so a row that is filled again can show the grade of an earlier report. Such a row should show no grade, and the sprite should return once a known grade arrives. The row's rules are also hard to follow: the star change is written by two identical pieces of code, and the fixed sprite numbers are scattered through the method. Each rule should live in one place. The texts and sprites for the four known grades stay as they are.

The part of Set_Button that judges the grade first asks whether date.win is F or B, and splits everything after that into two branches. Each branch has its own switch over two grades, and each writes the star change. Neither switch has a default case, so a value outside S, A, B and F falls into the else branch, matches nothing there, and leaves SpriteR exactly as it was.

On a freshly created row that means whatever sprite the prefab was saved with. On a row that is filled a second time it means the grade of the previous report, sitting next to the new player's name and star change. That is worse than a blank, because it looks like a real result. The attack list keeps an array of these rows, so refilling them is probably normal, though I still have to check how often a row is reused.

I also have to check whether the grade enum has members beyond these four. The fix is worth having either way. An enum field can hold any value of its underlying type, and a data object whose win was never assigned holds the zero value, which may or may not be one of the four. The row should not depend on that to avoid showing something false.

A concrete pair of fills shows it. First comes a report with win S and a star change of 10: SpriteR gets the Interface sprite 2000 and the label reads "+10". Then the same row gets a report with an ungraded win and a star change of 0. Today the label becomes "0" while SpriteR still carries the golden S. With the new behaviour the label is also "0", but the sprite's object is switched off, so no grade appears.

If a third report follows with win B and a star change of -5, the row has to recover. Set_Grade assigns the Interface sprite 2002 and switches the object back on, and the label reads "-5". This is why the active state is set on every fill and not only when the grade is unknown. Hiding without showing again would just trade a stale grade for a missing one.

The smallest repair would be a default case in the second switch that hides the sprite. I don't like it, because the matching code to show it again would then be needed in both branches, and the two-branch layout is what makes the gap easy to overlook. The win-or-loss split does nothing useful: both halves do the same kind of work with different sprite numbers, and the star text code is the same in both. One switch over all four grades with one default says everything the two did, and makes the unknown case explicit.

I also considered clearing the sprite's name instead of hiding it. I am not sure how the sprite component treats an empty name; it could fall back to some other image from its atlas, which would be another wrong grade. Turning the object off has no such doubt, and it follows how the row treats its challenge marker, which is an object that is shown or hidden according to date.taget. The cost is that anything parented under the grade sprite disappears with it, so the prefab deserves a look.

Inside the switch I keep the lookup through UI_Manager in each case, and do not first collect an ID and look it up once after the switch. Passing constants straight to Get_SpriteName keeps each call equivalent to the one it replaces, and the default case never asks for a sprite at all. A boolean that starts true and becomes false only in the default case carries the decision to the single SetActive call. I don't infer it from the name that comes back, because a known grade whose lookup fails is a different problem from a report with no known grade.

The star change moves into its own method, since it never depended on the grade. The rule is untouched: above zero gets a plus, zero and negatives are written as they stand. The existing test that expects "+10" for an attack row keeps its result. The two resource labels just above it are written without any sign, and another test expects "200" there, so I leave them alone and don't fold them into the same formatting.

Both new methods take the whole data object instead of a single field. That way neither has to restate the type of a field it reads, and the calls in Set_Button stay short. They are private, because filling the row still goes through Set_Button and its signature does not change.

The numbers 2000 to 2003 and 8000 are the fixed sprite IDs in this code. The comments beside them say what the grade ones look like, but a reader has to go through the branches to gather them. I give them names next to SpriteR, including the default player icon used when Player_IconID is 0. The values are identical, so an icon ID of 0 still resolves to 8000 and any other ID is used as given. They stay private constants and not inspector fields, because a serialized field could be changed per prefab and would let rows disagree.

What a caller can notice is limited to the visibility of the grade sprite. Its object goes inactive for an unknown grade, and it is made active for a known one even if something else had switched it off. I don't expect other code to manage that object, but a quick search for uses of SpriteR should confirm it. The header comment describes how this row shows its grade, so it has to mention the hidden case as well.

A test should fill one row repeatedly, since a single fill cannot expose the problem. It should go from S to a value outside the four and check that the grade object is inactive, then to B and check that it is active with the sprite for 2002. Each of the four grades should be checked against its own sprite, since that mapping now sits in one switch. Star changes of 10, 0 and -5 should give "+10", "0" and "-5", with at least one of them paired with the unknown grade, to pin down that the label is written even when no grade is shown.

@@ -2,8 +2,8 @@
  * Fills one replay-list row from a UI_ReplayList_Update_Attack_List_Data, writing time, name,
  * stars, resource changes, icon, a challenge marker and a grade sprite, then wires the main, share
  * and replay buttons. Unlike the row with a revenge button, this row shows the grade in date.win
- * through SpriteR. move and moveup shift the main button on y, at once or through the MoveUp
- * tween.
+ * through SpriteR, and hides SpriteR when the grade has no sprite. move and moveup shift the main
+ * button on y, at once or through the MoveUp tween.
  */
 using UnityEngine;
 
@@ -29,7 +29,19 @@
     public UISprite player_Icon;
     public GameObject Taget;
 
+    /// <summary>
+    /// Shows the grade; its object is switched off for a grade that has no sprite.
+    /// </summary>
     public UISprite SpriteR;
+
+    //评价图标ID（UI_Type_UIReader.Interface）
+    private const int Grade_Sprite_S = 2000;
+    private const int Grade_Sprite_A = 2001;
+    private const int Grade_Sprite_B = 2002;
+    private const int Grade_Sprite_F = 2003;
+    //默认玩家图标ID（UI_Type_UIReader.Icon）
+    private const int Default_Player_Icon = 8000;
+
     //ID信息
     public int index = -1;
     public void Set_Button(UI_ReplayList_Update_Attack_List_Data date) {
@@ -50,58 +62,14 @@
         if (date.Player_IconID != 0)
             this.player_Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, date.Player_IconID);
         else
-            this.player_Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, 8000);
+            this.player_Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, Default_Player_Icon);
 
         this.Res1_Change.text = date.Res1_Change.ToString();
         this.Res2_Change.text = date.Res2_Change.ToString();
 
         //判断评价
-        if (date.win == UI_Type_BattleEvaluate.F || date.win == UI_Type_BattleEvaluate.B)
-        {
-            // F and B each pick their own sprite, and S and A are handled in the other branch. A
-            // grade outside these four leaves SpriteR unchanged. In both branches a positive
-            // Star_Change gets a plus, and zero and negatives do not.
-            switch (date.win)
-            {
-                case UI_Type_BattleEvaluate.F:
-                    //失败评价 灰色的F
-                    this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2003);
-                    break;
-                case UI_Type_BattleEvaluate.B:
-                    //失败评价 红色的B
-                    this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2002);
-                    break;
-            }
-            
-
-            //评价
-            if (date.Star_Change > 0)
-                this.Star_Change.text = "+" + date.Star_Change.ToString();
-            else
-                this.Star_Change.text = date.Star_Change.ToString();
-
-        }           
-        else
-        {
-            //评价
-            if (date.Star_Change > 0)
-                this.Star_Change.text = "+" + date.Star_Change.ToString();
-            else
-                this.Star_Change.text = date.Star_Change.ToString();
-            // Only S and A set a sprite here; any other value reaching this switch leaves SpriteR
-            // unchanged.
-            switch (date.win)
-            {
-                case UI_Type_BattleEvaluate.S:
-                    //胜利评价 金色的S
-                    this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2000);
-                    break;
-                case UI_Type_BattleEvaluate.A:
-                    //胜利评价 银色的A
-                    this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2001);
-                    break;
-            }
-        }
+        this.Set_Grade(date);
+        this.Set_StarChange(date);
 
         //如果是挑战就设定标志
         if (date.taget)
@@ -116,6 +84,50 @@
         UI_Manager.SetButtonFunction(Button, date.Button_Main_Obj, date.Button_Main_fun, date.Button_Main_par);
         UI_Manager.SetButtonFunction(Button_Share, date.Button_Share_Obj, date.Button_Share_fun, date.Button_Share_par);
         UI_Manager.SetButtonFunction(Button_Replay, date.Button_Replay_Obj, date.Button_Replay_fun, date.Button_Replay_par);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the grade in date.win, or hides SpriteR when that grade has none, so a
+    /// row that is filled again does not keep the grade of the report before.
+    /// </summary>
+    private void Set_Grade(UI_ReplayList_Update_Attack_List_Data date)
+    {
+        bool has_sprite = true;
+        switch (date.win)
+        {
+            case UI_Type_BattleEvaluate.S:
+                //胜利评价 金色的S
+                this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, Grade_Sprite_S);
+                break;
+            case UI_Type_BattleEvaluate.A:
+                //胜利评价 银色的A
+                this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, Grade_Sprite_A);
+                break;
+            case UI_Type_BattleEvaluate.B:
+                //失败评价 红色的B
+                this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, Grade_Sprite_B);
+                break;
+            case UI_Type_BattleEvaluate.F:
+                //失败评价 灰色的F
+                this.SpriteR.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, Grade_Sprite_F);
+                break;
+            default:
+                has_sprite = false;
+                break;
+        }
+        // Set on every call, so a known grade brings the sprite back after an unknown one.
+        this.SpriteR.gameObject.SetActive(has_sprite);
+    }
+
+    /// <summary>
+    /// Writes the star change. A positive value gets a plus, and zero and negatives do not.
+    /// </summary>
+    private void Set_StarChange(UI_ReplayList_Update_Attack_List_Data date)
+    {
+        if (date.Star_Change > 0)
+            this.Star_Change.text = "+" + date.Star_Change.ToString();
+        else
+            this.Star_Change.text = date.Star_Change.ToString();
     }
 
     public void       move(float move)
